The miner popup uses one delay for both appearing and disappearing, so a slow, deliberate appearance also forces a slow dismissal. Let designers optionally tune how long the popup miner lingers before being cleared, without altering the timing of setups already configured.

WaitAndSet receives a toggle saying whether the miner is to be published or cleared, yet its wait ignores that toggle: it always reads _setReferenceDelay. The two directions want different things. A delay before showing keeps the popup from flashing up by accident, while a delay before clearing only decides how long it stays afterwards. With a single serialized value, tuning one inevitably moves the other.

I want a second FloatValueRef for clearing, guarded by a serialized bool that is off by default. Adding only the second value would be shorter, but components already set up would have nothing assigned there, and SafeGetOrDefault would then probably give zero, silently making their clears immediate. Treating an unset or zero value as "use the other delay" is no better, because zero is a perfectly sensible clear delay. An explicit switch keeps those cases apart. It also suits the mission builder, which adds MinerPopupActivationView to a prefab by name: a component that never mentions the new option keeps the shared delay.

Take a set delay of 0.5 and a desired clear delay of 0.1. Today WaitAndSet(true) and WaitAndSet(false) both wait 0.5. With the option on, true still waits 0.5 and false waits 0.1; with it off, both wait 0.5 whatever the clear value holds. The choice fits in a small helper that returns the FloatValueRef to read, so the value is still resolved through SafeGetOrDefault in the same expression as now, and the comment about reading Current after the wait stays true.

The option covers every clear that goes through WaitAndSet, not only those caused by the pointer leaving, which seems right since they all mean the same thing to the popup. A clear delay of zero still passes through RentetorWaitForSeconds, so whether it completes within the same frame has to be checked there. Tests should pin down three cases: option off with differing values, option on while clearing, and option on while publishing, where the set delay must still win.

@@ -23,6 +23,10 @@
         [SerializeField] private RectTransformReference _popupRect;
         [SerializeField] private MinerInstanceReference _popupMiner;
         [SerializeField] private FloatValueRef _setReferenceDelay;
+
+        // When off, clearing the popup miner waits for the same delay as publishing it.
+        [SerializeField] private bool _useSeparateClearDelay;
+        [SerializeField] private FloatValueRef _clearReferenceDelay;
 
         private Action<bool> _onPopupTriggerCallback;
         private Action<bool> _onHoverCallback;
@@ -76,9 +80,20 @@
             _routine = CoroutineHelper.StartCoroutine(WaitAndSet(toggle));
         }
 
+        /// <summary>
+        /// Delay to wait before publishing (true) or clearing (false) the popup miner.
+        /// </summary>
+        private FloatValueRef GetDelay(bool toggle)
+        {
+            if (!toggle && _useSeparateClearDelay)
+            { return _clearReferenceDelay; }
+
+            return _setReferenceDelay;
+        }
+
         private IEnumerator WaitAndSet(bool toggle)
         {
-            yield return new RentetorWaitForSeconds(_setReferenceDelay.SafeGetOrDefault());
+            yield return new RentetorWaitForSeconds(GetDelay(toggle).SafeGetOrDefault());
 
             // Current is read after the wait, so the miner shown at that moment is the one
             // registered or cleared.
